The ticket system's debug overlay spells out the same draw-then-move-down steps for each of its five pools, so inserting or reordering a row means keeping pairs of statements in step by hand. State that stacking rule once, leaving the overlay exactly as it looks today.

DebugOnGUI copies screenRect into singlePoolRect, sets its height to 12, and then repeats two statements for each of the five pools: draw the pool in the rectangle, then increase y by the height. Nothing ties the two halves of a pair together. If someone inserts a pool and forgets the second statement, two rows land on top of each other; if they duplicate it, a gap appears. Neither mistake fails to compile, and the order of the pools, which is the only thing that really varies, is buried among the repeated offsets.

I want the pair to live in one private static method, DrawPoolRow, which takes the pool and the row rectangle. Rect is a struct, so passing it by value would move only a copy and every row would be drawn at the same y. The parameter therefore has to be ref, which also makes it plain at each call that the rectangle changes. The body of DebugOnGUI then reads as the list of rows in the order its comment gives. A loop over an array of the pools would remove the repetition too, but it would allocate an array on each GUI call unless the array were kept in a field, and a second list of pools beside the five properties is more state than this needs.

Take a screenRect with x 10, y 20 and width 200. Today the covered shooting row is drawn at y 20, open space at 32, relocation at 44, idle animation at 56 and alert reaction at 68, all with x 10, width 200 and height 12. With the helper, each call draws at the current y and then adds 12, so the same five values come out in the same order. The incoming height is still overwritten before the first row, so a screenRect of height 300 gives 12-pixel rows as well.

The step after the last row stays, as part of the helper: y ends at 80 in the example. That is harmless, because singlePoolRect is a local copy and the caller's rectangle is never touched. DebugOnGUI keeps its signature, and its comment about position, height and order remains true. A check worth having is that the five rows start 12 pixels apart from the given y, in the documented order, and that the rectangle the caller passes in is unchanged afterwards.

@@ -57,6 +57,15 @@
     }
 
     /// <summary>
+    /// Draws the pool in the given row and moves the rect down to the next row.
+    /// </summary>
+    private static void DrawPoolRow( TicketPool pool, ref Rect rowRect )
+    {
+      pool.DebugOnGUI( rowRect );
+      rowRect.y += rowRect.height;
+    }
+
+    /// <summary>
     /// Rows keep the given x and width and are each 12 pixels tall, stacked from the top. The order
     /// is covered shooting, open-space shooting, relocation, idle animation and alert reaction.
     /// </summary>
@@ -64,16 +73,11 @@
     {
       Rect singlePoolRect = screenRect;
       singlePoolRect.height = 12.0f;
-      coveredShootingTickets.DebugOnGUI( singlePoolRect );
-      singlePoolRect.y += singlePoolRect.height;
-      openSpaceShootingTickets.DebugOnGUI( singlePoolRect );
-      singlePoolRect.y += singlePoolRect.height;
-      relocationTickets.DebugOnGUI( singlePoolRect );
-      singlePoolRect.y += singlePoolRect.height;
-      randomIdleAnimationTickets.DebugOnGUI( singlePoolRect );
-      singlePoolRect.y += singlePoolRect.height;
-      randomAlertReactionTickets.DebugOnGUI( singlePoolRect );
-      singlePoolRect.y += singlePoolRect.height;
+      DrawPoolRow( coveredShootingTickets, ref singlePoolRect );
+      DrawPoolRow( openSpaceShootingTickets, ref singlePoolRect );
+      DrawPoolRow( relocationTickets, ref singlePoolRect );
+      DrawPoolRow( randomIdleAnimationTickets, ref singlePoolRect );
+      DrawPoolRow( randomAlertReactionTickets, ref singlePoolRect );
     }
   }
 }
